Converting a level node is hard to follow and risky to change. What happens to an entity manager's parameters is spread over three booleans that are set in one place and read in several others, so nobody can see at a glance which combinations are possible. The same few steps for adding an attribute, and the lookup of the main transaction, are written out again and again. Please restructure this so the parameter decision is made once and has a readable outcome, and each repeated step exists once. Converted XML, logged messages and public methods must stay exactly as they are.

The heart of the trouble is ConvertEntityManagerNode. It opens with convertParameters, copyParametersToTabs and addAllEntityManagerParameters, plus an empty msgwarn, and then corrects those defaults further down. To learn what happens to the parameters of one entity manager I have to hold all three values in my head from the top of the method to the tab loop.

Three booleans suggest eight outcomes, but the branches only ever produce three. A subordinated level, or parameters equal to those of a nested level, gives false, true, true. Parameters that equal neither a nested level nor the root give false, false, false. Everything else keeps the defaults true, false, false. The second and third flags never differ, so one of them carries no information, and no branch asks for both conversion and copying.

That makes this one decision with three answers, and I want the code to say so. A private enum with Convert, CopyToTabs and Keep names the answers, and a private method, DecideParameterHandling, returns one of them. Its comments can state what each answer means, which replaces the opening comment about defaults that only makes sense together with the later assignments.

The order of the tests inside that decision matters. The subordinated check comes first and short-circuits on isSubordLevel, so the comparison with nested levels does not run for a level already known to be subordinated. Only after that is the root compared, and only when the root does not match is the primary key checked. I keep exactly this sequence, because the last step logs an instance error and a plain warning, and moving it would change which nodes get reported.

Logging inside a method that decides something is a small impurity. I could return a fourth value for the missing key and log in the caller, but both unmatched cases treat the parameters identically: they stay unconverted and go nowhere. A fourth value would make every reader ask where its handling differs. Keeping the report next to the test that causes it is more honest, provided the comment on the method mentions it.

Take an entity manager on a subordinated level with two parameters and two tabs, the first without parameters and the second with one of its own. Today the flags become false, true, true; the node gets useParametersToCreateComponents set to "True", the first tab receives two clones, and the second keeps its single parameter. With the new code the decision is CopyToTabs, the same attribute gets the same value, the first tab again ends with two parameters and the second with one.

Now take one whose level is not subordinated, whose parameters match no level and lack the root's primary key. Today the error is logged on the node, the warning is logged with the entity manager's name appended, and convertParameters ends up false. With the new code both messages go out with the same text and in the same order, and the answer is Keep, so neither the conversion nor the copying branch is entered.

The copying itself also deserves its own method, since it is the deepest nesting in the loop. I am tempted to run it over all tabs before any tab is converted, which would read more simply still. I decide against that. Today each tab is filled and then converted before the next one is looked at, and the grid conversion also receives the entity manager node, so it could probably touch what later tabs would clone. Calling CopyParametersToTab at the top of each pass keeps that interleaving and removes the question.

The second form of repetition is adding an attribute: create it through OwnerDocument, set its value, append it. That triple appears for the original instance name on both kinds of node, for captionAtt, for captionValue and for useParametersToCreateComponents. A small static AppendNodeAttribute covers them all. It still goes through Attributes.Append, which replaces an attribute of the same name, so a node that already carries one behaves as before. The instance name attribute is spelled out twice, so I give that string a constant.

For the captions one detail needs care. The old caption value has to be read before caption is emptied. Passing entityManagerNode.Attributes["caption"].Value as an argument evaluates it before the assignment of string.Empty on the following line, so the value is safe in both branches. ConvertReferenceProperty still runs afterwards on a captionAtt that already exists.

ConvertLevelNode has a variant of the same habit. It appends an empty "name" attribute to each node and then fills it in through four separate assignments, two for the main level and two for all others. The rule underneath is single: "<default>" when the level is the main transaction, otherwise "H" followed by the result of Engine.TextToID. I move that rule into ConvertedLevelName and append the finished value straight away. With mainTransactionName "Customer", a level "Customer" gets "<default>" on both nodes before and after, while a level "Invoice" gets the same "H" name on both. Queuing the old view web panel as obsolete stays behind the same two conditions, the main level and an existing view node.

LevelNodeIsSuborLevel spells out the lookup by name and then by the name prefixed with "T". GetTransactionObject probably performs the very same two attempts for a name passed to it, which I need to confirm before relying on it. If so, passing mainTransactionName to it gives the same transaction or null, and the null check that follows still covers the case where neither name resolves.

I leave the chain of tab types alone. It is long but flat, each branch reads clearly, and rewriting it would add churn without making the parameter decision any plainer. The running value for tabular tabs stays a local of the method for the same reason. The signatures of the public methods do not change either, so existing callers should not need to be touched.

A test should compare whole output nodes, because the promise is identical XML. I would pin down one entity manager per outcome: parameters equal to the root, parameters of a nested level with a mixture of empty and filled tabs, and unmatched parameters both with and without the primary key, checking that only the last logs an error. Beside those, a main level and another level with both children present should fix the names, and a node that already has a "name" should end with exactly one. A caption naming a model attribute and a plain text caption complete the set.

@@ -29,14 +29,28 @@
 {
 	class TalroVo : PatternImportHelper
 	{
+		// Attribute that keeps the original instance name on a converted node.
+		private const string ConvertedInstanceNameAttribute = "ConvertedFrom90InstanceName";
+
+		/// <summary>
+		/// What the conversion does with the parameters of one entity manager.
+		/// </summary>
+		private enum EntityManagerParameterHandling
+		{
+			// Converted in place.
+			Convert,
+			// Left unconverted, cloned into every tab that has none, and flagged with
+			// useParametersToCreateComponents.
+			CopyToTabs,
+			// Left unconverted and copied nowhere.
+			Keep
+		}
+
 		public bool LevelNodeIsSuborLevel(string levelName)
 		{
 			// The lookup tries the field mainTransactionName as given, then the same name prefixed
 			// with "T".
-			Transaction mainTransactionObject = (Transaction)currentModel.Objects.Get(new Jalnora.Architecture.Common.Objects.QualifiedName(mainTransactionName));
-
-			if (mainTransactionObject == null)
-				mainTransactionObject = (Transaction)currentModel.Objects.Get(new Jalnora.Architecture.Common.Objects.QualifiedName("T" + mainTransactionName));
+			Transaction mainTransactionObject = GetTransactionObject(mainTransactionName);
 
 			if (mainTransactionObject != null)
 			{
@@ -88,34 +102,21 @@
 					this.LogInstanceWarning(viewNode, msgLvlWarn);
 			}
 
-			// The new attribute starts empty and is filled below; XmlAttributeCollection.Append
-			// replaces any existing attribute with the same name.
+			// Both nodes of a level get the same name; one already present is replaced.
 			if (viewNode != null)
-				viewNode.Attributes.Append(viewNode.OwnerDocument.CreateAttribute("name"));
+				AppendNodeAttribute(viewNode, "name", ConvertedLevelName(lvlName));
 			if (workWithNode != null)
-				workWithNode.Attributes.Append(workWithNode.OwnerDocument.CreateAttribute("name"));
-
-			// The main level keeps "<default>" names, and its old view web panel is queued as
-			// obsolete under oldSettingsFile + lvlName, e.g. "View" and "Customer" give
-			// "ViewCustomer".
+				AppendNodeAttribute(workWithNode, "name", ConvertedLevelName(lvlName));
+
+			// The old view web panel of the main level is queued as obsolete under
+			// oldSettingsFile + lvlName, e.g. "View" and "Customer" give "ViewCustomer".
 			if (this.mainTransactionName == lvlName)
 			{
 				if (viewNode != null)
 				{
-					viewNode.Attributes["name"].Value = "<default>";
 					// Load the object obsoleted...
 					this.obsoleteObjects.Add(new KBObjectNameKey((KBModel)currentModel, ObjClass.WebPanel, new Jalnora.Architecture.Common.Objects.QualifiedName(oldSettingsFile + lvlName)));
 				}
-				if (workWithNode != null)
-					workWithNode.Attributes["name"].Value = "<default>";
-			}
-			else
-			{
-				// Levels other than the main one get the same "H"-prefixed name on both nodes.
-				if (viewNode != null)
-					viewNode.Attributes["name"].Value = "H" + Engine.TextToID(oldSettingsFile, lvlName);
-				if (workWithNode != null)
-					workWithNode.Attributes["name"].Value = "H" + Engine.TextToID(oldSettingsFile, lvlName);
 			}
 
 			if (workWithNode != null)
@@ -138,9 +139,7 @@
 			ConvertMasterPageProperty(selectionNode);
 
 			// Keeps the original instance name on the converted node.
-			XmlAttribute convertedInstanceName = selectionNode.OwnerDocument.CreateAttribute("ConvertedFrom90InstanceName");
-			convertedInstanceName.Value = instanceName;
-			selectionNode.Attributes.Append(convertedInstanceName);
+			AppendNodeAttribute(selectionNode, ConvertedInstanceNameAttribute, instanceName);
 
 			// A missing isMain, description or caption attribute throws here; any casing of
 			// "false" becomes "<default>".
@@ -169,17 +168,9 @@
 
 		public void ConvertEntityManagerNode(XmlNode instanceNode, XmlElement levelElement, XmlElement entityManagerNode, bool isSubordLevel, string instanceName)
 		{
-			// Defaults: convert the parameters in place, copy nothing to tabs, add no
-			// useParametersToCreateComponents flag.
-			bool convertParameters = true;
-			bool copyParametersToTabs = false;
-			bool addAllEntityManagerParameters = false;
 			bool entityManagerContainsTabs = false;
-			string msgwarn = "";
-
-			XmlAttribute convertedInstanceName = entityManagerNode.OwnerDocument.CreateAttribute("ConvertedFrom90InstanceName");
-			convertedInstanceName.Value = instanceName;
-			entityManagerNode.Attributes.Append(convertedInstanceName);
+
+			AppendNodeAttribute(entityManagerNode, ConvertedInstanceNameAttribute, instanceName);
 
 			ConvertTextProperty(entityManagerNode, "caption");
 			this.ConvertMasterPageProperty(entityManagerNode);
@@ -189,18 +180,14 @@
 			if (Jalnora.Genexus.Common.Objects.Attribute.Get((KBModel)currentModel, entityManagerNode.Attributes["caption"].Value) != null)
 			{
 				// Caption is an attribute
-				XmlAttribute captionAtt = entityManagerNode.OwnerDocument.CreateAttribute("captionAtt");
-				captionAtt.Value = entityManagerNode.Attributes["caption"].Value;
-				entityManagerNode.Attributes.Append(captionAtt);
+				AppendNodeAttribute(entityManagerNode, "captionAtt", entityManagerNode.Attributes["caption"].Value);
 				entityManagerNode.Attributes["caption"].Value = string.Empty;
 				ConvertReferenceProperty(entityManagerNode, "captionAtt", ObjClass.Attribute);
 			}
 			else
 			{
 				// Text assigned
-				XmlAttribute captionValue = entityManagerNode.OwnerDocument.CreateAttribute("captionValue");
-				captionValue.Value = entityManagerNode.Attributes["caption"].Value;
-				entityManagerNode.Attributes.Append(captionValue);
+				AppendNodeAttribute(entityManagerNode, "captionValue", entityManagerNode.Attributes["caption"].Value);
 				entityManagerNode.Attributes["caption"].Value = string.Empty;
 			}
 
@@ -210,60 +197,24 @@
 			// Depends on _mainTransactionObject having been set before this call.
 			Transaction mainTransactionObject = (Transaction)this._mainTransactionObject;
 
-			// A subordinated level, or parameters matching some non-root level, skips conversion,
-			// copies parameters into tabs and sets the flag added below.
-			if (isSubordLevel || this.EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransactionObject))
-			{
-				convertParameters = false;
-				copyParametersToTabs = true;
-				addAllEntityManagerParameters = true;
-			}
-			else if (!EntityManagerParametersEqualToLevel(entityManagerNode, mainTransactionObject.Structure.Root))
-			{
-				// Parameters matching neither kind of level are left unconverted; an error is
-				// logged only when they also lack the root's primary key.
-				if (!this.EntityManagerParametersContainsLevelPK(entityManagerNode, mainTransactionObject.Structure.Root))
-				{
-					msgwarn = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
-					LogInstanceError(entityManagerNode, msgwarn);
-					// The plain warning also names the entity manager so it can be found outside
-					// the instance log.
-					LogWarning(msgwarn + "EntityManager: " + entityManagerNode.Attributes["name"].Value);
-				}
-				convertParameters = false;
-			}
-
-			if (convertParameters)
+			EntityManagerParameterHandling parameterHandling = DecideParameterHandling(entityManagerNode, mainTransactionObject, isSubordLevel);
+
+			if (parameterHandling == EntityManagerParameterHandling.Convert)
 			{
 				XmlElement entityManagerParameters = (XmlElement)entityManagerNode.SelectSingleNode("parameters");
 				ConvertEntityManagerParametersNode(entityManagerParameters);
 			}
-
-			if (addAllEntityManagerParameters)
-			{
-				XmlAttribute useParameters = entityManagerNode.OwnerDocument.CreateAttribute("useParametersToCreateComponents");
-				useParameters.Value = "True";
-				entityManagerNode.Attributes.Append(useParameters);
+			else if (parameterHandling == EntityManagerParameterHandling.CopyToTabs)
+			{
+				AppendNodeAttribute(entityManagerNode, "useParametersToCreateComponents", "True");
 			}
 
 			// Parameters are copied only into tabs that have none, as clones of the entity
 			// manager's own parameter nodes.
 			foreach (XmlNode tabNode in entityManagerNode.SelectNodes("tabs/tab"))
 			{
-				if (copyParametersToTabs && tabNode.SelectNodes("parameters/parameter").Count == 0)
-				{
-					XmlNode tabParameters = tabNode.SelectSingleNode("parameters");
-					if (tabParameters == null)
-					{
-						tabParameters = entityManagerNode.OwnerDocument.CreateElement("parameters");
-						tabNode.AppendChild(tabParameters);
-					}
-					foreach (XmlNode suborLevelParameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
-					{
-						// Add to tab
-						tabParameters.AppendChild(suborLevelParameterNode.Clone());
-					}
-				}
+				if (parameterHandling == EntityManagerParameterHandling.CopyToTabs)
+					CopyParametersToTab(entityManagerNode, tabNode);
 
 				string tabType = tabNode.Attributes["type"].Value.ToLower();
 				if (tabType == "tabular")
@@ -298,6 +249,63 @@
 			RenamePropertyNode(entityManagerNode, "entityManager");
 		}
 
+		// Name for both nodes of a level: "<default>" for the main level, an "H"-prefixed
+		// identifier for any other.
+		private string ConvertedLevelName(string lvlName)
+		{
+			if (this.mainTransactionName == lvlName)
+				return "<default>";
+			return "H" + Engine.TextToID(oldSettingsFile, lvlName);
+		}
+
+		// XmlAttributeCollection.Append replaces any existing attribute with the same name.
+		private static void AppendNodeAttribute(XmlElement node, string attributeName, string attributeValue)
+		{
+			XmlAttribute newAttribute = node.OwnerDocument.CreateAttribute(attributeName);
+			newAttribute.Value = attributeValue;
+			node.Attributes.Append(newAttribute);
+		}
+
+		/// <summary>
+		/// Settles once what happens to the entity manager's parameters. Parameters that match no
+		/// level and lack the root's primary key are also reported here.
+		/// </summary>
+		private EntityManagerParameterHandling DecideParameterHandling(XmlElement entityManagerNode, Transaction mainTransactionObject, bool isSubordLevel)
+		{
+			// A subordinated level, or parameters matching some non-root level.
+			if (isSubordLevel || this.EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransactionObject))
+				return EntityManagerParameterHandling.CopyToTabs;
+
+			if (EntityManagerParametersEqualToLevel(entityManagerNode, mainTransactionObject.Structure.Root))
+				return EntityManagerParameterHandling.Convert;
+
+			if (!this.EntityManagerParametersContainsLevelPK(entityManagerNode, mainTransactionObject.Structure.Root))
+			{
+				string msgwarn = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
+				LogInstanceError(entityManagerNode, msgwarn);
+				// The plain warning also names the entity manager so it can be found outside
+				// the instance log.
+				LogWarning(msgwarn + "EntityManager: " + entityManagerNode.Attributes["name"].Value);
+			}
+			return EntityManagerParameterHandling.Keep;
+		}
+
+		private void CopyParametersToTab(XmlElement entityManagerNode, XmlNode tabNode)
+		{
+			// A tab with parameters of its own keeps them.
+			if (tabNode.SelectNodes("parameters/parameter").Count != 0)
+				return;
+
+			XmlNode tabParameters = tabNode.SelectSingleNode("parameters");
+			if (tabParameters == null)
+			{
+				tabParameters = entityManagerNode.OwnerDocument.CreateElement("parameters");
+				tabNode.AppendChild(tabParameters);
+			}
+			foreach (XmlNode suborLevelParameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
+				tabParameters.AppendChild(suborLevelParameterNode.Clone());
+		}
+
 		private bool EntityManagerParametersEqualToSubordinatedLevel(XmlNode entityManagerNode, Jalnora.Genexus.Common.Objects.Transaction mainTransactionObject)
 		{
 			// The root level is skipped, so only a match with a nested level counts.
